Moving the avatar instantly (respawn, warp, snapping to a spawn point) currently shakes the hair. The position jump is read as an enormous velocity, and the clamp only caps the resulting force. So the hair is yanked one way at full strength for a frame. On the next frame it is yanked back the other way, because the velocity collapses and produces an equally large opposite acceleration. Large jumps within one frame should be recognised as teleports and produce no force. Code that moves the character on purpose needs a way to ask for a fresh start without disabling and re-enabling the component.

Today LateUpdate treats every change in transform.position as real motion. It divides the displacement by Time.deltaTime to get a velocity, then divides the change in velocity by the same dt to get an acceleration. It builds the force as minus velocity times airDrag minus acceleration times inertia, clamps it to maxForce when that is positive, and hands it to the spring-bone runtime. The only guard against discontinuities is that clamp. The comment beside it admits as much: a 10 m teleport in a 1/60 s frame reads as 600 m/s, and the clamp just limits the force.

The clamp limits the size of the force but not what happens around it. Take a character walking at 1.5 m/s along x at 60 fps that is warped 10 m forward. With the defaults airDrag 0.8 and inertia 0.04, the jump frame sees (10 + 0.025) / (1/60) = 601.5 m/s. The acceleration is (601.5 − 1.5) × 60 = 36000, so the force is −481.2 − 1440 = −1921.2 along x, clamped to −5.

On the following frame the walk continues at 1.5 m/s. The stored velocity is still 601.5, so the acceleration is −36000 and the force is −1.2 + 1440 = +1438.8, clamped to +5. The hair gets a full-strength kick backwards and then a full-strength kick forwards, which is exactly the "torn" look the maxForce tooltip says it prevents.

I want a distance-per-frame threshold, exposed as a public field with the same convention as maxForce: a Range, a Russian tooltip, and 0 meaning off. When the squared displacement exceeds the squared threshold, the frame counts as a teleport. I default it to 2 m. A character running at 10 m/s covers about 0.17 m per frame at 60 fps and 1 m at 10 fps, so ordinary locomotion stays well below it. A deliberate warp of several metres lands above it.

On a teleport frame, three decisions matter. First, the new position becomes the baseline, so the next frame measures from where the model now is. Second, _lastVelocity is left alone. I considered resetting it to zero, the way the initialization branch does, but that recreates the problem in a smaller form. The walker above would then see its 1.5 m/s velocity appear from nothing on the next frame: an acceleration of 90 and an inertia term of 3.6, a visible jolt. Keeping the pre-jump velocity makes the next frame's acceleration near zero when the character simply keeps walking. Third, the force passed on the teleport frame is the previous frame's force, not zero. Passing zero would drop the air-drag lean for one frame and then snap back, which is its own flicker. For that I keep the last applied force in a private field, store it right before Apply at the end of LateUpdate, and pass it again on a teleport frame. The initialization branch zeroes it so a fresh baseline does not resurrect an old force.

With the new lines, the 10 m warp example goes like this. The jump frame exceeds 2 m, re-baselines, and passes −1.2 again. The next frame measures 1.5 m/s against a kept 1.5 m/s, so the acceleration is 0 and the force is −1.2. The hair never notices the warp.

An alternative the code suggests is to lower maxForce or to filter acceleration spikes. Both would also dampen legitimate sharp motion, such as a jump or a sudden stop, that this component exists to express. Another is a speed threshold instead of a distance one. But a speed threshold divides the displacement by dt, so ordinary running would look no faster during a frame hitch, while a teleport during a long hitch could read as a modest speed and slip through. A distance is also what a designer thinks in when placing spawn points.

Some teleports are shorter than any sensible threshold, for example snapping half a metre to a ledge. There are also cases where the caller simply knows the motion is not physical, such as a respawn where the character should start at rest. For those I add a public ResetMotion method. It clears _initialized, zeroes the stored force and passes a zero force. The next LateUpdate then only records the position, exactly as after OnEnable, without the caller having to toggle the component. The explicit zero matters because the initialization frame returns before calling Apply, so without it the runtime would keep whatever force was set last. Apply already returns early when the VRM instance or its runtime is missing, so calling ResetMotion before the runtime exists is harmless.

Edge cases: teleportDistance at 0 skips the check entirely and behaviour is the same as today, with the clamp as the only protection. A long hitch combined with fast movement, for instance half a second at 5 m/s, can exceed 2 m and be read as a teleport. The cost is just one held force and a preserved velocity, which is a benign outcome. Comparing squared magnitudes avoids a square root each frame and keeps the strict "greater than" meaning of the threshold. The clamp comment becomes misleading, since a 10 m jump no longer reaches it with the default threshold. I reword it around fast motion below the threshold: 1.5 m in a 1/60 s frame reads as 90 m/s. The file header gains a description of teleport handling and ResetMotion, since it documents the lifecycle rules.

Callers keep working unchanged. The example program only adds the component and gets the new 2 m default. The tests only fetch it with GetComponent, and no existing member is renamed or removed. The only behaviour a caller would notice is that single-frame jumps over 2 m no longer produce a force.

A test should cover the example above. Move the avatar at a constant speed for a few frames, then offset it by 10 m in one frame. Assert that the force on the jump frame equals the previous frame's force and that the following frame's force is back to the steady −velocity × airDrag value. A second test should set teleportDistance to 0 and confirm the old clamped behaviour. A third should call ResetMotion and confirm that the next frame applies nothing new and the one after measures from the new position.

@@ -3,7 +3,10 @@
  * force opposing them to the VRM spring-bone runtime. Running in LateUpdate at execution order
  * 1500 places it after components with lower order, so the position it reads includes this frame's
  * movement. The first frame after enabling only records the position, and disabling passes a zero
- * force.
+ * force. A jump in position longer than teleportDistance within one frame is treated as a
+ * teleport: the new position becomes the baseline, the velocity measured before the jump is kept
+ * and the previous force is passed again, so the jump itself produces no force. ResetMotion lets
+ * code that moves the model on purpose start a fresh baseline without toggling the component.
  */
 using UnityEngine;
 using UniGLTF.SpringBoneJobs.Blittables;
@@ -28,11 +31,16 @@
         [Range(0f, 20f)]
         public float maxForce = 5f;
 
+        [Tooltip("Смещение за кадр (в метрах), которое считается телепортом и не создаёт силы; 0 отключает проверку")]
+        [Range(0f, 50f)]
+        public float teleportDistance = 2f;
+
         public bool simulate = true;
 
         private Vrm10Instance _vrm;
         private Vector3 _lastPosition;
         private Vector3 _lastVelocity;
+        private Vector3 _lastForce;
         private bool _initialized;
 
         private void Awake()
@@ -45,6 +53,16 @@
             // Forces a fresh baseline so time spent disabled is not read as one huge jump in
             // position.
             _initialized = false;
+        }
+
+        // For code that moves the model on purpose (respawn, short snaps below teleportDistance):
+        // drops the current force and makes the next LateUpdate only record the position, as after
+        // enabling.
+        public void ResetMotion()
+        {
+            _initialized = false;
+            _lastForce = Vector3.zero;
+            Apply(Vector3.zero);
         }
 
         private void OnDisable()
@@ -64,22 +82,35 @@
             {
                 _lastPosition = position;
                 _lastVelocity = Vector3.zero;
+                _lastForce = Vector3.zero;
                 _initialized = true;
+                return;
+            }
+
+            Vector3 displacement = position - _lastPosition;
+            if (teleportDistance > 0f && displacement.sqrMagnitude > teleportDistance * teleportDistance)
+            {
+                // A teleport: the new position becomes the baseline, while the velocity from
+                // before the jump is kept so the next frame does not read the motion as starting
+                // from rest. The previous force is passed again instead of a spike or a zero.
+                _lastPosition = position;
+                Apply(_lastForce);
                 return;
             }
 
             // Finite differences over one frame. A steady walk at 1.5 m/s gives an acceleration
             // near zero and a force of 1.2 against the motion at airDrag 0.8.
-            Vector3 velocity = (position - _lastPosition) / dt;
+            Vector3 velocity = displacement / dt;
             Vector3 acceleration = (velocity - _lastVelocity) / dt;
             _lastPosition = position;
             _lastVelocity = velocity;
 
             Vector3 force = -velocity * airDrag - acceleration * inertia;
-            // A 10 m teleport in a 1/60 s frame reads as 600 m/s; the clamp limits the resulting
-            // force to maxForce, while 0 disables the limit.
+            // Movement below teleportDistance can still be fast: 1.5 m in a 1/60 s frame reads as
+            // 90 m/s; the clamp limits the resulting force to maxForce, while 0 disables the limit.
             if (maxForce > 0f) force = Vector3.ClampMagnitude(force, maxForce);
 
+            _lastForce = force;
             Apply(force);
         }
 
